The data layer can only ever open the one connection string called "Entities". An installation that keeps several databases in its configuration, say a live one and a training one, has to edit the configuration and restart to move between them. Let the running application choose another configured connection string by name. Contexts opened afterwards, the shared one included, must use it. The shared context must not be closed under someone who holds its throttler, and its unsaved changes may be dropped. An unknown name is logged, reported to the caller and changes nothing. Without a choice, everything stays on "Entities".

The name of the connection string is a private constant, `ConnectionStringName`, with the value "Entities". `GetDefaultEntities` checks that name in the configuration and then builds the context from "name=" plus the same constant. Nothing a caller passes can influence it, because the only parameter is `aLogSql`. A configuration may hold ten connection strings, and nine of them are out of reach for as long as the process runs.

Making the name variable is the small half of the work. The larger half is `_globalContext`, which is opened on the first call and then shared by the whole application. If only the name changed, new contexts would go to the new database while the shared one kept reading and writing the old one. That is worse than no choice at all, so a switch has to set the name and retire the shared context as one step. I do both under `_lock`, the lock that sits beside `_globalContext`; the opening of the shared context has to run under that same lock for the pair to stay consistent.

An obvious alternative is a name parameter on `GetDefaultEntities`. I decide against it: callers across the controls, the reporting and the settings code all ask for the default context, and each would have to learn which database is current. The choice belongs to the application as a whole, so it belongs here, and the existing signatures stay as they are. A second alternative is a public settable name, but a setter cannot await anyone, and here waiting is essential.

The waiting is for `GlobalContextThrottler`, which admits one user of `GlobalContext` at a time. The saving code awaits it, works on the shared context and releases it afterwards. Disposing the context in the middle of that would break a save, so the switch takes the throttler first and releases it in a finally block. I make the method asynchronous because a blocking wait on a user interface thread could stall the very save it waits for. The price is that a caller who already holds the throttler would wait forever, and the method's comment says so.

Take a configuration with "Entities" and "Training". Today every call to `GetDefaultEntities(false)` builds its context from "name=Entities". With the change it does the same until `SwitchConnectionStringAsync("Training")` returns true; after that it builds from "name=Training", and the next use of `GlobalContext` opens a fresh context there. Asking for "Trainig" instead logs that the configuration has no connection string of that name and returns false, with the name and the shared context untouched. The check moves into a small helper so that both methods log the same sentence, and `GetDefaultEntities` still logs under its own name and returns null.

Some edges remain. Choosing the name already in use leaves the shared context alone, so no tracked work is lost for nothing. `GetDefaultEntities` reads the name once into a local, so a switch between the check and the constructor cannot mix two names, and the field is volatile because that read happens outside the lock. Contexts that callers already own stay on their old database until disposed. The saving code also keeps a static context of its own, which a switch does not reach; an application that switches late has to take that into account, and it still has to be checked what that context is used for.

A test should pin down that the default is "Entities", that a switch changes both a new context and `GlobalContext`, and that an unknown name returns false and leaves the same `GlobalContext` instance in place. It should also hold the throttler, start a switch, and see that it completes only after the release. Since the name is static, each test has to switch back to "Entities" at its end.

@@ -1,16 +1,18 @@
 using System.Configuration;
 using System.Threading;
+using System.Threading.Tasks;
 using Gartetix.GartetixX.Log;
 
 namespace Gartetix.GartetixX.Data
 {
     /// <summary>
-    /// Opens the data model on the connection string "Entities" of the application's
-    /// configuration (connectionStrings section; its providerName chooses the database).
+    /// Opens the data model on a connection string of the application's configuration
+    /// (connectionStrings section; its providerName chooses the database). The name is
+    /// "Entities" until SwitchConnectionStringAsync chooses another.
     /// </summary>
     public static class CurrentState
     {
-        private const string ConnectionStringName = "Entities";
+        private static volatile string _connectionStringName = "Entities";
         private static readonly object _lock = new object();
         private static Entities _globalContext;
 
@@ -20,25 +22,25 @@
         public static SemaphoreSlim GlobalContextThrottler { get; } = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// The context shared by the whole application, opened on first use.
+        /// The context shared by the whole application, opened on first use. A switch of the
+        /// connection string closes it, so do not keep it after releasing GlobalContextThrottler.
         /// </summary>
         public static Entities GlobalContext => GetDefaultDataStore(false);
 
         /// <summary>
         /// Returns a new context that the caller owns and disposes, or null when the configuration
-        /// has no connection string "Entities". With aLogSql the context writes its SQL to the
+        /// lacks the connection string in use. With aLogSql the context writes its SQL to the
         /// log at level Debug.
         /// </summary>
         public static Entities GetDefaultEntities(bool aLogSql)
         {
-            if (ConfigurationManager.ConnectionStrings[ConnectionStringName] == null)
+            var lName = _connectionStringName;
+            if (!IsConfigured(lName, "CurrentState.GetDefaultEntities"))
             {
-                ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, "CurrentState.GetDefaultEntities",
-                    $"The configuration has no connection string named {ConnectionStringName}.");
                 return null;
             }
 
-            var lEntities = new Entities("name=" + ConnectionStringName);
+            var lEntities = new Entities("name=" + lName);
             if (aLogSql)
             {
                 lEntities.Database.Log = s => ErrorLogger.StaticLogger.Log(ErrorLogLevel.Debug, "Entities", s);
@@ -47,8 +49,55 @@
         }
 
         /// <summary>
+        /// Makes all contexts opened from now on use the connection string aName and closes the
+        /// shared context, whose unsaved changes are lost; its next use opens it anew. Does
+        /// nothing when aName is already in use. Returns false and changes nothing when the
+        /// configuration has no such connection string.
+        /// Waits for GlobalContextThrottler, so the caller must not hold it.
+        /// </summary>
+        public static async Task<bool> SwitchConnectionStringAsync(string aName)
+        {
+            if (!IsConfigured(aName, "CurrentState.SwitchConnectionStringAsync"))
+            {
+                return false;
+            }
+
+            await GlobalContextThrottler.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                lock (_lock)
+                {
+                    if (_connectionStringName != aName)
+                    {
+                        var lOldContext = _globalContext;
+                        _connectionStringName = aName;
+                        _globalContext = null;
+                        lOldContext?.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                GlobalContextThrottler.Release();
+            }
+            return true;
+        }
+
+        private static bool IsConfigured(string aName, string aCaller)
+        {
+            if (ConfigurationManager.ConnectionStrings[aName] != null)
+            {
+                return true;
+            }
+
+            ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, aCaller,
+                $"The configuration has no connection string named {aName}.");
+            return false;
+        }
+
+        /// <summary>
         /// Returns the application's shared context (the default data store), opening it on the
-        /// first call; null when no connection string is configured.
+        /// first call and on the first after a switch; null when no connection string is configured.
         /// </summary>
         public static Entities GetDefaultDataStore(bool aLogSql)
         {
